A thumbnail tile accepts a caption, but the user never sees it: the text is stored and can only be read back by code. With several similar-looking thumbnails it is hard to tell which is which. Resting the pointer anywhere on a tile should show its caption as a tooltip, follow later caption changes, and show nothing when the caption is missing or blank.

SetCaption does a single thing today: it assigns the value to the caption field. The only neighbour that touches the text is the getter, which returns it unchanged. So a caption given to a tile has no visible effect from this method, and a user looking at a row of small previews gets no help from it. The tile already knows the text; what is missing is a way to show it without taking space from the picture.

A hover tip fits that best. The status label might look like a candidate, but it is there for a state message, and putting the caption in it would mix two meanings and cover the image. A permanent caption strip would change the layout of every tile. A standard Windows Forms ToolTip costs no room and stays out of the way until the pointer rests. I create it in the constructor, next to the InitializeComponent call, rather than inside that designer-maintained method. It goes into the components container so that it is released with the tile; I still have to check that Dispose disposes that container and that InitializeComponent does not fill the field itself.

The catch is that a tooltip belongs to one control, not to a control and its children. If I register it on the tile alone, the tip appears only where the tile's own surface is exposed, and the picture probably covers most of it. The label, the connecting panel, the picture box and the icon panel each need the same text, including those that are hidden at the moment, because they may become visible later. Registering all of them whenever the caption is set means that showing or hiding a panel needs no extra work.

Take SetCaption("Query 1"). Under the present lines the field holds "Query 1" and nothing appears on hover. Under the new lines the field holds the same text and all five surfaces show "Query 1". A following SetCaption("Query 2") replaces the tip everywhere. With SetCaption("   ") the getter still returns the three spaces, but the tip text is trimmed to an empty string, which ToolTip treats as no tip, so no blank bubble pops up. Null is passed on as null and also clears the tip. Trimming affects only what is displayed, never what GetCaption gives back.

One thing differs for callers: SetCaption now touches controls, so it belongs on the UI thread like any other control call. Callers that build tiles probably do that already, but it is worth checking. A test should pin down that GetCaption returns exactly what was set, including null and padded text, and that the tip on the tile and on each child matches the trimmed caption after a first set, a change, and a reset to null.

@@ -24,9 +24,16 @@
     private System.Windows.Forms.Panel connectingContainer;
     private System.Windows.Forms.PictureBox backgroundContainer;
     private System.Windows.Forms.Panel iconContainer;
+
+    /// <summary>
+    /// Shows the caption while the pointer rests on the item.
+    /// </summary>
+    private System.Windows.Forms.ToolTip captionToolTip;
     
     public ThumbnailItem(int index) {
         this.InitializeComponent();
+        this.components = new System.ComponentModel.Container();
+        this.captionToolTip = new System.Windows.Forms.ToolTip(this.components);
         this.SetIndex(index);
     }
 
@@ -120,8 +127,27 @@
         return this.caption;
     }
 
+    /// <summary>
+    /// Sets the caption, which is also shown as the tooltip of the item.
+    /// A missing or blank caption shows no tooltip.
+    /// </summary>
     public void SetCaption(string value) {
         this.caption = value;
+        this.UpdateCaptionToolTip();
+    }
+
+    /// <summary>
+    /// Puts the caption on the item and on every control that can cover it,
+    /// because a tooltip is not inherited by child controls.
+    /// </summary>
+    private void UpdateCaptionToolTip() {
+        string text = this.caption == null ? null : this.caption.Trim();
+
+        this.captionToolTip.SetToolTip(this, text);
+        this.captionToolTip.SetToolTip(this.statusLabel, text);
+        this.captionToolTip.SetToolTip(this.connectingContainer, text);
+        this.captionToolTip.SetToolTip(this.backgroundContainer, text);
+        this.captionToolTip.SetToolTip(this.iconContainer, text);
     }
 
     public void HideOverlay() {
